The unlock moment on a prize slot is fragile and abrupt. The dark overlay vanishes in a single frame while only the icon grows in. The animation runs on scaled time, so it never finishes when the game is paused. If the slot is inactive when it unlocks, the animation cannot start and the slot shows neither overlay nor icon. If the slot is disabled or set up again mid-animation, it keeps a half-scaled icon. The unlock should fade the overlay out while the icon scales in, play while paused, and always end in the correct final look.

Today a slot has three looks, chosen by `CreateSlot` through `SetLocked`, `SetUnlocked` and `SetAsOngoing`. Each of these only toggles `enabled` on `FadeScreen` and `UnlockedIcon`. `UnlockSlot` sets `isUnlocked`, disables `FadeScreen` at once, and starts `ScaleUp(0.25f)`. That coroutine enables the icon, sets its scale to zero, and grows it by `counter / time` each frame using `Time.deltaTime`. When the loop ends it sets the scale to exactly one.

Several real problems come from this shape. The overlay snaps off on the first frame while the icon takes a quarter second to appear. Visually the slot jumps to the ongoing look and then gains its icon, which is not a transition from locked to unlocked. Because the loop counts `Time.deltaTime`, a paused game with a time scale of zero never advances `counter`. The icon then sits at `Vector3.zero` indefinitely, and a prize screen is exactly the kind of menu that may open while gameplay is paused.

The worst case is an inactive object. `StartCoroutine` refuses to run on a GameObject that is not active in the hierarchy. `UnlockSlot` has already hidden `FadeScreen` by then, and the code that would enable `UnlockedIcon` lives inside the coroutine that never runs. The slot is left showing neither overlay nor icon, which is the ongoing look, while `isUnlocked` says true. The manager probably unlocks slots in a scrolling list or a panel that may not be shown yet, so this is not far-fetched. A similar leftover happens when the slot is disabled mid-animation. Unity stops its coroutines, and the icon stays at whatever fraction of full scale it had reached. The same leftover also happens when `CreateSlot` reconfigures the slot while the coroutine is still going.

I want an explicit unlock animation that the slot owns, with a handle so it can be stopped. I will keep a `Coroutine` field, `unlockRoutine`, and a `StopUnlockAnimation` helper. The helper stops any running routine, puts the icon scale back to one, and restores the overlay's alpha. All three look setters call this helper first. Any call that sets a look, whether from `CreateSlot`, from `SetAsOngoing` in the manager, or from the end of the animation, then starts from a clean state, and a slot reused mid-animation cannot inherit a half-scaled icon or a faded overlay.

For the fade itself I will animate the alpha of `FadeScreen.color` down to zero over the same duration as the icon scale, and keep the image enabled while it fades. That needs the overlay's designed alpha, which I must not hard-code because it is set on the prefab. I capture it lazily the first time it is read, into a field that starts at -1. I considered capturing it in `Awake`. But if the slot template is instantiated inactive, `Awake` may not have run before `CreateSlot`, and the captured value would be the default 0. `SetLocked` would then restore an invisible overlay. The lazy capture happens before any code of mine changes the alpha, because every change goes through the helper that reads it first.

The coroutine becomes `PlayUnlock`. It takes its starting alpha from the overlay if the overlay is enabled, and 0 otherwise, so an ongoing slot being unlocked does not suddenly flash a dark overlay. It counts `Time.unscaledDeltaTime` and clamps the progress with `Mathf.Clamp01`. It drives both the scale and the alpha from that one progress value. When the loop finishes it clears `unlockRoutine` and calls `SetUnlocked`, which puts down the exact final look. The old trailing line that set the scale to exactly one is therefore covered, and its comment needs rewording to say the final look is set at the end. I keep the duration at 0.25 seconds, now named as a constant, and I keep the `UnlockedIcon.enabled = isUnlocked` line.

`UnlockSlot` first checks `gameObject.activeInHierarchy`. If the object is inactive it calls `SetUnlocked` directly, so the final state is correct even though nothing animates. Otherwise it stops any previous animation and starts a new one, storing the handle. An `OnDisable` handler covers the other gap. If a routine was running, it clears the handle and applies `SetUnlocked`. I clear the handle before calling `SetUnlocked` so that `StopUnlockAnimation` does not try to stop a coroutine Unity is already tearing down.

Here is a worked example. Suppose a locked slot whose overlay has designed alpha a is unlocked in a paused menu. Under the present lines, `FadeScreen` disappears immediately and `counter` stays at 0 every frame because `Time.deltaTime` is 0, so the icon stays invisible at zero scale until the game resumes. Under the new lines, after 0.1 seconds of real time the progress is 0.4. The icon scale is 0.4, and the overlay alpha is a lerp from a toward 0 at 0.4, which is 0.6 times a. After 0.25 seconds `SetUnlocked` runs: the overlay is disabled with its alpha restored to a, and the icon is enabled at full scale.

A second example is a slot that is inactive when `UnlockSlot` is called. Today `isUnlocked` becomes true, `FadeScreen` is disabled, the coroutine fails to start, and `UnlockedIcon` keeps whatever `enabled` value the locked look gave it, which is false. The slot reads as ongoing. With the change it goes straight through `SetUnlocked`, so when the panel appears the slot shows its unlocked icon and no overlay.

Some edge cases need care. Restoring the alpha matters because `SetLocked` now relies on the overlay being at its designed opacity. Without that, a slot that faded out once and was then re-created as locked through `CreateSlot` would show a transparent overlay. `SetAsOngoing` stops the animation too. That call can reasonably happen on a slot the manager reconfigures, and it should never leave the icon partly scaled. Behaviour callers can notice is limited. The unlock plays on unscaled time, the overlay fades instead of snapping, and an unlock on an inactive slot now takes effect immediately. The public signatures of `CreateSlot`, `UnlockSlot` and `SetAsOngoing`, and the `tier` and `isUnlocked` fields, stay as they are.

A test should pin down several things. After `UnlockSlot` on an inactive slot, `UnlockedIcon.enabled` is true, `FadeScreen.enabled` is false, and the icon scale is one. Disabling the object mid-animation leaves the same final look. With time scale zero the animation still completes. Calling `CreateSlot` as locked on a slot that has faded restores the overlay's original alpha.

I also update the header comment so it no longer says only the icon scales in. It should describe the overlay fading out and the final look being guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Shows one prize tier tile in one of three looks: locked shows the fade overlay, unlocked shows
  * the unlocked icon, and ongoing shows neither. CreateSlot picks the look once, and ongoing takes
- * precedence over unlocked. UnlockSlot later turns a slot unlocked and plays a scale-in animation
- * of the icon.
+ * precedence over unlocked. UnlockSlot later turns a slot unlocked: it fades the overlay out while
+ * the icon scales in, on unscaled time, and always ends in the unlocked look, even when the slot is
+ * inactive or gets disabled or set up again mid-animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     [SerializeField]
     private Image FadeScreen;
 
+    private const float UnlockDuration = 0.25f;
+    private Coroutine unlockRoutine;
+    private float fadeAlpha = -1f;
+
     private void SetLocked()
     {
+        StopUnlockAnimation();
         FadeScreen.enabled = true;
         UnlockedIcon.enabled = false;
     }
 
     private void SetUnlocked()
     {
+        StopUnlockAnimation();
         UnlockedIcon.enabled = true;
         FadeScreen.enabled = false;
     }
@@ -59,8 +66,14 @@
     public void UnlockSlot()
     {
         this.isUnlocked = true;
-        FadeScreen.enabled = false;
-        StartCoroutine(ScaleUp(0.25f));
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so show the final look at once.
+            this.SetUnlocked();
+            return;
+        }
+        StopUnlockAnimation();
+        unlockRoutine = StartCoroutine(PlayUnlock(UnlockDuration));
     }
 
     private Sprite GetIcon()
@@ -79,26 +92,73 @@
 
     public void SetAsOngoing()
     {
+        StopUnlockAnimation();
         FadeScreen.enabled = false;
         UnlockedIcon.enabled = false;
     }
 
     /// <summary>
-    /// Grows the icon from zero to full size over time seconds. The counter can pass time on the
-    /// last frame, so the scale is set to exactly one at the end.
+    /// Grows the icon from zero to full size while fading the overlay out over time seconds. It uses
+    /// unscaled time so it also plays while the game is paused. The counter can pass time on the
+    /// last frame, so the exact unlocked look is set at the end.
     /// </summary>
-    IEnumerator ScaleUp(float time)
+    IEnumerator PlayUnlock(float time)
     {
         float counter = 0;
+        float startAlpha = FadeScreen.enabled ? FadeAlpha : 0f;
         UnlockedIcon.enabled = isUnlocked;
         UnlockedIcon.transform.localScale = Vector3.zero;
         while (counter < time)
         {
-            counter += Time.deltaTime;
-            UnlockedIcon.transform.localScale = (counter / time) * Vector3.one;
+            counter += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(counter / time);
+            UnlockedIcon.transform.localScale = progress * Vector3.one;
+            SetFadeAlpha(Mathf.Lerp(startAlpha, 0f, progress));
             yield return null;
         }
+        unlockRoutine = null;
+        this.SetUnlocked();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so finish a running unlock at once.
+        if (unlockRoutine != null)
+        {
+            unlockRoutine = null;
+            this.SetUnlocked();
+        }
+    }
+
+    // The overlay's designed alpha, read the first time it is needed and before anything fades it.
+    private float FadeAlpha
+    {
+        get
+        {
+            if (fadeAlpha < 0f)
+            {
+                fadeAlpha = FadeScreen.color.a;
+            }
+            return fadeAlpha;
+        }
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        Color color = FadeScreen.color;
+        color.a = alpha;
+        FadeScreen.color = color;
+    }
+
+    private void StopUnlockAnimation()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
         UnlockedIcon.transform.localScale = Vector3.one;
+        SetFadeAlpha(FadeAlpha);
     }
 
 }
